Building a section from a selected document and a stylesheet leaves things open when it fails partway. If the caller's stylesheet does not compile, removenamespace.xsl is missing, or either transform throws, the caller's stream is never closed, and removenamespace.xsl can stay open too. A stream that cannot seek is also refused after its stylesheet has already loaded.

Both stylesheet sources should be released on every path once a document is given, and non-seekable streams should be accepted. The literal text, the exceptions for other failures, the missing-stream error and the untouched stream for a null document must stay as they are.

The constructor with the stylesheet stream does all its work in one long stretch. It compiles the caller's stylesheet, opens removenamespace.xsl from the startup folder and compiles that, runs the selected XML through both, and only then closes the file and the caller's stream. None of this sits inside a try, finally or using, so the closing calls at the bottom are reached only if everything before them succeeds.

There are several points where it can fail. Loading the caller's stylesheet throws if the stylesheet is malformed. File.OpenRead throws if removenamespace.xsl is absent from the startup folder. Either Transform call can throw on its input, or because a stylesheet terminates the run. In each of these cases the caller gets the exception, but pXsltStream remains open. The constructor normally closes that stream itself, so a caller has good reason to think it has been dealt with.

The file handle is the more awkward leftover. Once vstrRemove is open, a failure in the load or in either pass leaves it open until the finalizer gets to it. File.OpenRead shares the file for reading only, so during that time nobody can replace or delete removenamespace.xsl. Someone correcting a broken stylesheet could run into that on the very next attempt.

The second weakness is the rewinding. After loading, the code calls Seek on the caller's stream and on the file stream, yet neither is read again before it is closed. The rewind therefore buys nothing, and it costs something: a stream that reports no seek support, such as a decompression stream, throws NotSupportedException there, although its stylesheet has just compiled without trouble. Dropping the rewind removes a requirement that the job never had.

The smallest remedy would be a try/finally around the existing body, with both closes in the finally. I decide against it because the variables would have to be declared outside and tested for null, and the already long block would gain another level. It would also keep both sources open during the transforms, when neither is needed any longer. A compiled XslCompiledTransform does not go back to the reader it was loaded from.

So I prefer to let each resource be owned by the method that reads it. LoadSectionStylesheet takes the caller's stream, wraps it and its reader in using blocks, and returns the compiled transform. LoadRemoveNamespaceStylesheet does the same for the file it opens. By the time any XML is transformed, both sources are closed, so a failure in either pass has nothing left to leak on that side.

The two passes are the same sequence written twice: create a reader over a string, create a writer with the stylesheet's OutputSettings, transform, flush, close. ApplyStylesheet holds that sequence once and returns the text. The constructor then reads as what it is: load two stylesheets, run the first on InnerXml, run the second on the result. The check that both transforms are non-null goes away, since both come straight from new and can never be null.

The two load calls do not use the same overload, and I keep that difference on purpose. The caller's stylesheet is loaded with new XsltSettings(true, true) and an XmlUrlResolver, while removenamespace.xsl goes through the plain Load with the reader alone. Folding them into one shared loader would tempt me to hand the same settings to both, which would change how one of them behaves. Two short methods are clearer than one with a switch.

The empty argument list also goes. An XsltArgumentList with nothing in it and a null argument mean the same to Transform: the stylesheet's parameters keep their declared defaults. The first pass already passes null, so one ApplyStylesheet without an arguments parameter serves both passes.

Take a failing input: the selected document is <acte>12</acte> and the stream holds a stylesheet cut off in the middle of a tag. At present Load throws, none of the closing calls runs, and afterwards pXsltStream.CanRead on a MemoryStream is still true. With the new methods the same load throws the same exception, but the using around the stream closes it on the way out, so CanRead is false. If instead the stylesheet is sound and stops the run with a terminating xsl:message, today both the stream and the file are left open; afterwards both are already closed before that pass begins.

Now take the successful case, with the same document and a stylesheet that writes <p>12</p> without an XML declaration, and assume removenamespace.xsl passes plain elements through. Today the literal text is <p>12</p>, and the new lines give the same string, because the readers, the writer settings and the order of the passes are the same. Disposing the writer closes it, and closing flushes it, so the builder is complete when ApplyStylesheet calls ToString after the using blocks.

The order of failures is worth preserving too. The caller's stylesheet is still loaded before removenamespace.xsl is opened, so when both are bad the caller sees the same problem first. A null stream still leads to the IOException with its present message. A null document still skips everything, and I leave the stream open in that case as today, since a caller may rewind it and use it for another section. The constructor's summary ought to spell that out, because it is the one path where the caller keeps the stream.

On the calling side, cActeVenteCADManager passes its XslTransformation stream to this constructor, and the signature is unchanged, so that call compiles as before. On success it gets its stream back closed, exactly as now, only a little earlier inside the constructor. A caller that reuses the stream after a failed construction would notice the difference; I consider that unlikely, but it should be checked there.

Tests should pin down the release, not just the text. A malformed stylesheet in a MemoryStream should throw and leave CanRead false, and so should a sound stylesheet when removenamespace.xsl is absent. With that file present, a terminating stylesheet should throw and the file should then open for exclusive access at once. A small stream wrapper with CanSeek false and a throwing Seek should yield the same literal text as a MemoryStream with the same bytes. A null document should leave the stream readable and the text null.

@@ -5,6 +5,9 @@
  * from the startup folder and then through the caller's XSLT. On serialization the controls
  * element is rebuilt from each item's control and the text is written as CDATA. Both of those
  * properties have empty setters, so reading XML back restores only the title.
+ * Each stylesheet is compiled by its own private method, which also closes the source it read,
+ * so neither the caller's stream nor removenamespace.xsl is still open while the XML is being
+ * transformed or after a failure.
  */
 using System;
 using System.Text;
@@ -43,7 +46,10 @@
         /// <summary>
         /// Throws IOException when pXsltStream is null, after the title, kinds and item list have
         /// already been stored. When the stream is given but pXmlSelectedNode is null, no transform
-        /// runs and the literal text stays null.
+        /// runs, the literal text stays null and the stream is left open for the caller.
+        /// In every other case the stream belongs to this constructor: it is closed once the
+        /// stylesheet has been read, even if the stylesheet or a later step fails. The stream
+        /// does not have to support seeking.
         /// </summary>
         public cSectionData(string pStrTitle, XmlDocument pXmlSelectedNode, List<ICommonClass> pLstCommonClass, TypePartie pTypePartie, Stream pXsltStream, TypeSectionEnum pTypeSection)
         {
@@ -51,92 +57,103 @@
             _typePartie = pTypePartie;
             _typeSection = pTypeSection;
             _lstCommonClass = pLstCommonClass;
-            XsltArgumentList voXslArgs = new XsltArgumentList();
 
             if (pXsltStream != null)
             {
                 if (pXmlSelectedNode != null)
                 {
-                    StringBuilder vsbText = new StringBuilder();
-                    XmlReader vrReaderXslt = XmlReader.Create(pXsltStream);
+                    // The caller's stream is closed by this call, so it cannot be reused after a
+                    // section is constructed, nor after the construction has failed.
+                    XslCompiledTransform vxstForXSLT = LoadSectionStylesheet(pXsltStream);
+
+                    // The file is opened from the executable's folder; if it is absent,
+                    // File.OpenRead throws and no literal text is produced.
+                    XslCompiledTransform vstRemNsForXSLT = LoadRemoveNamespaceStylesheet();
+
+                    // InnerXml of the selected document gives its content as text, which a fresh
+                    // reader then parses for the first pass.
+                    string vstrFirstPass = ApplyStylesheet(vstRemNsForXSLT, pXmlSelectedNode.InnerXml);
+
+                    // The output of the first pass becomes the input of the second, so the
+                    // caller's stylesheet only sees XML that has gone through
+                    // removenamespace.xsl.
+                    _strLiteralText = ApplyStylesheet(vxstForXSLT, vstrFirstPass);
+                }
+            }
+            else
+            {
+                throw new IOException("An XSL file is missing");
+            }
+            
+
+        }
+        #endregion
+
+
+        #region Literal text production
+        /// <summary>
+        /// Compiles the caller's stylesheet and closes the stream it was read from, also when the
+        /// stylesheet cannot be compiled. The stream is read from its current position and is
+        /// never rewound.
+        /// </summary>
+        private static XslCompiledTransform LoadSectionStylesheet(Stream pXsltStream)
+        {
+            // A reader created over a stream does not close that stream by default, so the stream
+            // needs its own using block.
+            using (pXsltStream)
+            {
+                using (XmlReader vrReaderXslt = XmlReader.Create(pXsltStream))
+                {
                     XslCompiledTransform vxstForXSLT = new XslCompiledTransform();
                     // The first true enables the XSLT document() function and the second enables
                     // embedded script in the caller's stylesheet; the resolver loads imported or
                     // included files.
                     XsltSettings vxstXSLTSettings = new XsltSettings(true, true);
                     vxstForXSLT.Load(vrReaderXslt, vxstXSLTSettings, new XmlUrlResolver());
-
-                    // A reader created over a stream does not close that stream by default, so the
-                    // stream is still open here and can be rewound.
-                    vrReaderXslt.Close();
-                    pXsltStream.Seek(0, SeekOrigin.Begin);
-
-                    // The file is opened from the executable's folder; if it is absent,
-                    // File.OpenRead throws and no literal text is produced.
-                    Stream vstrRemove = File.OpenRead(Application.StartupPath + "\\removenamespace.xsl");
-                    XmlReader vrRemNsReader = XmlReader.Create(vstrRemove);
+                    return vxstForXSLT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiles removenamespace.xsl from the startup folder with the default XSLT settings.
+        /// The file is closed before this method returns or throws, so it is never held open
+        /// during a transform.
+        /// </summary>
+        private static XslCompiledTransform LoadRemoveNamespaceStylesheet()
+        {
+            using (Stream vstrRemove = File.OpenRead(Application.StartupPath + "\\removenamespace.xsl"))
+            {
+                using (XmlReader vrRemNsReader = XmlReader.Create(vstrRemove))
+                {
                     XslCompiledTransform vstRemNsForXSLT = new XslCompiledTransform();
                     vstRemNsForXSLT.Load(vrRemNsReader);
-
-                    vrRemNsReader.Close();
-                    vstrRemove.Seek(0, SeekOrigin.Begin);
-
-                    // InnerXml of the selected document gives its content as text, which a fresh
-                    // reader then parses for the first pass.
-                    StringBuilder vsbInput = new StringBuilder(pXmlSelectedNode.InnerXml);
-                    if (vxstForXSLT != null && vstRemNsForXSLT != null)
-                    {
-                        vsbText = new StringBuilder();
-                        XmlReader vrReaderInput = XmlReader.Create(new StringReader(vsbInput.ToString()));
-                        XmlWriter vxtrWriter = XmlWriter.Create(vsbText, vstRemNsForXSLT.OutputSettings);
-                        // First pass: runs removenamespace.xsl with no arguments, writing with
-                        // that stylesheet's own output settings.
-                        vstRemNsForXSLT.Transform(vrReaderInput, null, vxtrWriter);
-                        vxtrWriter.Flush();
-                        vxtrWriter.Close();
-
-                        // The output of the first pass becomes the input of the second, so the
-                        // caller's stylesheet only sees XML that has gone through
-                        // removenamespace.xsl.
-                        vsbInput = vsbText;
-                        vsbText = new StringBuilder();
-                        vrReaderInput = XmlReader.Create(new StringReader(vsbInput.ToString()));
-                        vxtrWriter = XmlWriter.Create(vsbText, vxstForXSLT.OutputSettings);
-                        // Second pass: voXslArgs is empty, so the caller's stylesheet runs with
-                        // its parameters at their default values.
-                        vxstForXSLT.Transform(vrReaderInput, voXslArgs, vxtrWriter);
-                        vxtrWriter.Flush();
-                        vxtrWriter.Close();
-
-                        vrReaderInput.Close();
-                        _strLiteralText = vsbText.ToString();
-                        vrReaderInput = null;
-                        vxtrWriter = null;
-                    }
-
-                    vxstForXSLT = null;
-                    vstRemNsForXSLT = null;
-                    vrReaderXslt = null;
-                    vrRemNsReader = null;
-                    vstrRemove.Close();
-                    vstrRemove.Dispose();
-                    vstrRemove = null;
-                    // The caller's stream is closed and disposed here, so it cannot be reused
-                    // after a section is constructed.
-                    pXsltStream.Close();
-                    pXsltStream.Dispose();
-                    pXsltStream = null;
-                }
-            }
-            else
-            {
-                throw new IOException("An XSL file is missing");
-            }
-            
-
-        }
-        #endregion
-
+                    return vstRemNsForXSLT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass: transforms the XML text pStrInput with the given stylesheet and returns
+        /// the result, written with that stylesheet's own output settings.
+        /// </summary>
+        private static string ApplyStylesheet(XslCompiledTransform pXslTransform, string pStrInput)
+        {
+            StringBuilder vsbText = new StringBuilder();
+            using (XmlReader vrReaderInput = XmlReader.Create(new StringReader(pStrInput)))
+            {
+                using (XmlWriter vxtrWriter = XmlWriter.Create(vsbText, pXslTransform.OutputSettings))
+                {
+                    // No argument list is passed, so the stylesheet runs with its parameters at
+                    // their default values.
+                    pXslTransform.Transform(vrReaderInput, null, vxtrWriter);
+                }
+            }
+            // The writer is closed, and therefore flushed, by now; reading the builder any earlier
+            // could miss the end of the text.
+            return vsbText.ToString();
+        }
+        #endregion
 
         #region (xml) Properties
         [XmlAttribute(AttributeName = "title")]
